The copy check in the shared test base only knows one case: it assumes the source is S1, hardcodes the two file names a copy must have, and reads only the copy. A clone or create that also renames or damages the source save would pass. Copying a save that is itself a copy cannot be checked at all, because the helper expects exactly one REPO_SAVE_ folder. I want the base to check a copy of any save: every source file has a renamed twin under the new display name, and the source keeps its files and its own name. S1 tests must stay at least as strict.

AssertCopyOfS1 takes the single REPO_SAVE_* folder under the saves folder as the copy. It asserts that this folder holds exactly copy + ".es3" and copy + "_BACKUP1.es3", that every file there decrypts to the display name through TeamName, and that the screen shows the display name over the copy's folder name. The expected file list is written out by hand, and nothing in the helper looks at S1. The claim in its summary, "every file of S1, renamed", is therefore only true as long as S1 happens to hold those two files.

This leaves two gaps. The first is the source. Suppose a clone of S1 also rewrote S1's backup to "Alpha Copy". Today's lines read only the copy's files, so the clone test would pass. The create test checks S1.es3 by hand, but it does not check the backup, and the clone test checks neither. The second gap is reuse. Copying a copy leaves two REPO_SAVE_* folders, so Single() throws before any assertion runs. No test can describe that flow with the present helper.

I want a general AssertCopyOf that takes the source folder, the source's team name, the screen and the display name, and returns the copy's folder name so a test can keep working with it. It derives the expected copy files from the source itself: each source file name with the source prefix replaced by the copy name. It also asserts that every source file still decrypts to the source's own name. AssertCopyOfS1 stays with the same signature and callers. It first pins S1's files to exactly S1.es3 and S1_BACKUP1.es3, then delegates with "Alpha", the team name S1First saves under. So the old exact list for the copy still follows, and the source check is added on top. Nothing is loosened. The create test's own Alpha check on S1.es3 agrees with the new source assertion.

I could have kept the hardcoded list and only added a source read in AssertCopyOfS1. That would leave copies of other saves untestable, and the expectation would still live in two places. Deriving the list from the source is what "every file, renamed" actually means. To find the copy I filter out the source folder and keep the Single over the remaining REPO_SAVE_* folders. For S1 this matches today exactly. For a REPO_SAVE_ source it finds the one new folder and still fails if an operation made two.

Listing a folder's file names is needed three times, so a small SaveFiles helper returns them in ordinal order. It maps through Path.GetFileName and narrows with OfType<string>, because the method-group form yields nullable strings. Ordinal order keeps ".es3" before "_BACKUP1.es3", as the present comparison does, and I order the derived expectation the same way. The prefix slicing (file[source.Length..]) is only valid if every source file starts with the source name. So I assert that first with an ordinal StartsWith, together with NotEmpty, so an empty source cannot make the comparison pass trivially.

Take Do(S1First, S1Second, "key F6", "click Clone") followed by AssertCopyOfS1(screen, "Alpha Copy"). Today that checks only the copy's two files and the screen. With the new lines it also checks that S1 holds exactly S1.es3 and S1_BACKUP1.es3 and that both still read "Alpha". The copy list is then built from them and equals today's literal list. If a later test clones that copy and calls AssertCopyOf(copy, "Alpha Copy", screen, "Alpha Copy Copy"), the present approach would throw on Single(). The new helper compares the new folder's files against the first copy's files and checks that the first copy is unchanged.

A test of the helper itself should pin two things: a renamed source backup makes AssertCopyOfS1 fail, and a second copy taken from a copy passes with the returned name. Both the create and the clone flows continue to exercise the S1 path unchanged.

@@ -23,6 +23,10 @@
     protected string ConfigPath => Path.Combine(Folder, "BepInEx", "config", Plugin.PluginGuid + ".cfg");
     protected string Saves => Path.Combine(Folder, "saves");
 
+    /// <summary>The names of the files in this save folder, in ordinal order.</summary>
+    protected string[] SaveFiles(string save) =>
+        Directory.GetFiles(Path.Combine(Saves, save)).Select(Path.GetFileName).OfType<string>().Order(StringComparer.Ordinal).ToArray();
+
     /// <summary>Starts the host anew, with this config file text when given.</summary>
     protected Host Start(string? config = null)
     {
@@ -45,11 +49,27 @@
     /// <summary>The one copy made in the saves folder must hold every file of S1, renamed, and show under its display name.</summary>
     protected void AssertCopyOfS1(string screen, string displayName)
     {
-        string copy = Path.GetFileName(Directory.GetDirectories(Saves, "REPO_SAVE_*").Single());
-        string[] files = Directory.GetFiles(Path.Combine(Saves, copy));
-        Assert.Equal([copy + ".es3", copy + "_BACKUP1.es3"], files.Select(Path.GetFileName).Order(StringComparer.Ordinal));
-        Assert.All(files, file => Assert.Equal(displayName, TeamName(file)));
+        Assert.Equal(["S1.es3", "S1_BACKUP1.es3"], SaveFiles("S1"));
+        AssertCopyOf("S1", "Alpha", screen, displayName);
+    }
+
+    /// <summary>
+    /// The one copy of this save made in the saves folder must hold every file of it, renamed, and show under its
+    /// display name, while the save itself keeps its files and its own name. Returns the copy's folder name.
+    /// </summary>
+    protected string AssertCopyOf(string source, string sourceName, string screen, string displayName)
+    {
+        string[] sourceFiles = SaveFiles(source);
+        Assert.NotEmpty(sourceFiles);
+        Assert.All(sourceFiles, file => Assert.StartsWith(source, file, StringComparison.Ordinal));
+
+        string copy = Directory.GetDirectories(Saves, "REPO_SAVE_*").Select(Path.GetFileName).OfType<string>().Single(name => name != source);
+        string[] copyFiles = SaveFiles(copy);
+        Assert.Equal(sourceFiles.Select(file => copy + file[source.Length..]).Order(StringComparer.Ordinal), copyFiles);
+        Assert.All(copyFiles, file => Assert.Equal(displayName, TeamName(Path.Combine(Saves, copy, file))));
+        Assert.All(sourceFiles, file => Assert.Equal(sourceName, TeamName(Path.Combine(Saves, source, file))));
         Assert.Contains($"{displayName}\n{copy}  |", screen);
+        return copy;
     }
 
     public void Dispose()
